A thunderstorm strikes at the same pace for as long as lightning is active. At any intensity from just above 0.5 up to 1, the gap between strikes averages 2, so a storm at its height feels no different from one that is barely under way. The storm should build and ease off with its intensity: sparse single strikes when weak, and at its height shorter gaps with quick extra strikes landing around the same spot. The extra strikes are real ones, so the peak becomes more dangerous. Lightning must still start only above 0.5 and stay within today's strike area.

The storm already hands its intensity to the code that picks the next strike, so someone meant the pace to depend on it. In practice it does not. `spawnThunder(float)` sets `mTime` to `mThunderPeriod * Mathf.Clamp01(2 - stormIntensity)` plus a random amount between -1 and 1. For any intensity up to 1, the term `2 - stormIntensity` is at least 1, so the clamp returns exactly 1 and the intensity drops out. The comment above the line says as much.

Two values make it concrete. At intensity 0.6 the clamp sees 1.4 and returns 1, so the gap is 2 plus or minus 1, anywhere from 1 to 3. At intensity 1 it sees 1 and returns 1, and the gap is again 1 to 3. The formula would only react above 1. I do not know that the manager ever reports such a value; the wording about fading in and out suggests it probably peaks at 1, but that still has to be checked.

The useful range is therefore the stretch from the 0.5 threshold, below which nothing strikes, to 1. I want one number that says how far along that stretch the storm is. `Mathf.InverseLerp` from the threshold to 1 gives exactly that, and it clamps at both ends, so an intensity above 1 counts as full strength and a direct call to the public `spawnThunder(float)` with a low value counts as zero. To keep the threshold in `update` and the scale from drifting apart, both read the same constant, `MinThunderIntensity`.

For the gap I interpolate from 3 at the threshold down to 1 at full intensity. The middle of the range, 0.75, then averages 2, which is today's figure, so the storm is slower than now in its weak half and faster in its strong half. A fixed spread of plus or minus 1 no longer fits, because at the peak it could bring the gap down to 0. I make the spread a fraction instead, half of the gap either way. At 0.75 that still gives 1 to 3, and at every strength the result stays positive.

With the same inputs as before, intensity 0.6 is a strength of 0.2, so the average gap is 2.6 and the actual gap lies between 1.3 and 3.9. Intensity 1 is a strength of 1, so the average is 1 and the gap lies between 0.5 and 1.5. The two storms that are indistinguishable today now differ clearly.

The smallest remedy would be to repair the multiplier alone, for instance by subtracting the intensity from 1.5 instead of 2. That makes the gap vary, but evenly spaced single bolts at unrelated points still read as a metronome, only a faster one. What makes the height of a storm recognisable is several bolts in quick succession over one place. So a strike at a random point now opens a burst, and a few follow-up strikes may land around it before the next random point is chosen.

The number of follow-ups is a random value between 0 and twice the strength, rounded to the nearest whole number. At intensity 0.6 the upper end is 0.4, which always rounds to 0, so a weak storm keeps its single strikes. At intensity 1 the result is 0, 1 or 2. Rounding a float draw also lets me use `mRandom.range` with the same kind of arguments as the position code already passes, instead of assuming that the generator has an integer form with a particular rule for its upper bound.

Follow-ups could all be created at once inside `spawnThunder(float)`, which would need no extra state. The bolts would then appear in the same instant and look like one thick flash. Instead I keep a count and the burst's centre between updates and reuse the existing `mTime` countdown, with a short delay of 0.15 to 0.4 between the strikes of a burst. The longer, intensity-driven gap comes only after the last of them. Because `update` still creates at most one strike per call, a very large `timeStep` cannot release a whole burst in one go.

Position needs care. The opening strike draws x between 200 and the terrain size less 200, but z starts at 0. A follow-up shifted by up to 30 from a centre close to z = 0 could end up off the terrain. I clamp the follow-up to the same area the opening strike is drawn from. On a terrain of size 1000, a centre at z = 10 with a shift of -25 would give -15; the clamp makes it 0. The lopsided z range looks odd to me, but changing where storms can strike is a separate decision, so I leave those bounds alone and only give the 200 a name, once as margin and once as starting height.

A storm can also fade while a burst is under way. Today `update` simply stops counting at or below 0.5, and if I did nothing the remaining follow-ups would sit there and fire at an old spot if the intensity ever rose again. I clear the count whenever the intensity is not above the threshold, so the next strike always opens at a fresh random point.

The beginning of the storm stays as it is. `mTime` starts at 2 today, and I keep that value under its own name, `FirstThunderDelay`, because the old period constant no longer exists as a single number. The private field `mThunderPeriod` only ever holds that constant in these lines, so it goes, along with its assignment in `init`. The opening position is still drawn before the follow-up count and the gap, so the order of random draws up to the first strike does not shift.

There is a gameplay consequence I accept deliberately. Each strike can kill a being near its target, and follow-ups go through the same `spawnThunder(Vector3)` as any other strike. At full intensity a burst averages one follow-up, and the gaps are half as long, so the peak has clearly more strikes than now. Making the extra bolts harmless would be gentler, but a bolt that lands on someone and does nothing would look like a fault. If the balance turns out too harsh, the constants for the peak gap and the number of follow-ups are the ones to tune. Follow-ups also raise `mIndex`, so each strike gets its own number.

For the rest of the program nothing changes in shape. The manager creates the storm with the parameterless constructor, and a test checks that the current disaster is a `DisasterStorm`; both keep working. The two public `spawnThunder` methods keep their signatures, and calling the one that takes a point still produces one strike there without touching the countdown or the burst.

A test should pin the relation rather than exact random values. At a steady intensity of 0.6 there should be no follow-ups, and the gaps after the first strike should stay between 1.3 and 3.9, give or take one step. At 1, bursts should have no more than two follow-ups, each within the strike area even when the centre lies near z = 0, and the gap after a burst should stay between 0.5 and 1.5. A third case should drop the intensity to 0.5 in the middle of a burst, raise it again, and check that the next strike is not tied to the old centre. These probably need the engine running, since strikes create real objects.

@@ -1,6 +1,8 @@
 /*
  * Runs a thunderstorm. It sets storm weather and wind, then strikes lightning at random terrain
- * points while the manager's intensity is above 0.5. Each strike instantiates a thunder prefab
+ * points while the manager's intensity is above 0.5. The closer the intensity gets to 1, the
+ * shorter the gaps between strikes and the more follow-up strikes land around the same point.
+ * Each strike instantiates a thunder prefab
  * under one shared parent object and points its lightning bolt from a source above the target down
  * to the target. It kills a being the entity manager finds near the target and plays a 3D thunder
  * sound. destroy removes the parent, and with it all strike objects still under it.
@@ -19,13 +21,38 @@
     /// <summary>
     /// Countdown to the next strike, in the same units as the timeStep passed to update.
     /// </summary>
-    private float mTime = ThunderPeriod;
+    private float mTime = FirstThunderDelay;
     private RandomGenerator mRandom;
     private int mIndex;
-    private float mThunderPeriod;
-
-    private const float ThunderPeriod = 2;
-    private const float ThunderVariance = 1;
+    /// <summary>
+    /// Strikes still to come around mBurstCenter before the next random point is picked.
+    /// </summary>
+    private int mFollowUps;
+    private Vector3 mBurstCenter;
+
+    /// <summary>
+    /// Strikes only happen while the intensity is above this value.
+    /// </summary>
+    private const float MinThunderIntensity = 0.5f;
+    private const float FirstThunderDelay = 2;
+    /// <summary>
+    /// Average gap between bursts when the intensity is just above MinThunderIntensity.
+    /// </summary>
+    private const float WeakThunderPeriod = 3;
+    /// <summary>
+    /// Average gap between bursts at full intensity.
+    /// </summary>
+    private const float PeakThunderPeriod = 1;
+    /// <summary>
+    /// Random spread of the gap in both directions, as a fraction of the average gap.
+    /// </summary>
+    private const float ThunderVariance = 0.5f;
+    private const float ThunderMargin = 200;
+    private const float ThunderHeight = 200;
+    private const int MaxFollowUps = 2;
+    private const int FollowUpRadius = 30;
+    private const float MinFollowUpDelay = 0.15f;
+    private const float MaxFollowUpDelay = 0.4f;
     private const float ThunderRadius = 5;
 
     public DisasterStorm()
@@ -39,7 +66,6 @@
       mThunderParent = new GameObject();
       mThunderParent.name = "Thunder";
 
-      mThunderPeriod = ThunderPeriod;
       TransientSingleton<TerrainManager>.CurrentInstance.setWeather(Weather.Storm);
       TransientSingleton<TerrainManager>.CurrentInstance.setWind(Wind.VeryWindy);
 
@@ -55,15 +81,27 @@
       var intensity = TransientSingleton<DisasterManager>.CurrentInstance.getIntensity();
       // Strikes only happen in the middle part of the storm, once the fade-in passes half
       // intensity and before the fade-out drops below it.
-      if (intensity > 0.5f)
+      if (intensity > MinThunderIntensity)
       {
         mTime -= timeStep;
 
         if (mTime < 0)
         {
-          spawnThunder(intensity);
+          if (mFollowUps > 0)
+          {
+            spawnFollowUp(intensity);
+          }
+          else
+          {
+            spawnThunder(intensity);
+          }
         }
       }
+      else
+      {
+        // A burst cut short by the fade-out is dropped, so it never resumes at an old point.
+        mFollowUps = 0;
+      }
     }
 
     public void spawnThunder(float stormIntensity)
@@ -71,15 +109,51 @@
       mIndex++;
 
       var size = TransientSingleton<TerrainManager>.CurrentInstance.getTerrainSize().x;
-      var altitude = 200.0f;
       // x falls in [200, size - 200] and z in [0, size - 200], with a starting height of 200;
       // floorPosition later adjusts the height.
-      var pos = new Vector3(mRandom.range(altitude, size - altitude), altitude, mRandom.range(0, size - altitude));
+      var pos = new Vector3(mRandom.range(ThunderMargin, size - ThunderMargin), ThunderHeight, mRandom.range(0, size - ThunderMargin));
       spawnThunder(pos);
 
-      // For intensities up to 1, Clamp01(2 - intensity) is 1; e.g. at 0.8 the next strike comes 2
-      // ± 1 later.
-      mTime = (mThunderPeriod * Mathf.Clamp01(2 - stormIntensity)) + mRandom.range(-ThunderVariance, ThunderVariance);
+      // This strike opens a burst. A weak storm always rounds to no follow-ups; at full intensity
+      // there are between 0 and MaxFollowUps.
+      mBurstCenter = pos;
+      mFollowUps = Mathf.RoundToInt(mRandom.range(0, getThunderStrength(stormIntensity) * MaxFollowUps));
+
+      scheduleNextThunder(stormIntensity);
+    }
+
+    private void spawnFollowUp(float stormIntensity)
+    {
+      mIndex++;
+      mFollowUps--;
+
+      var size = TransientSingleton<TerrainManager>.CurrentInstance.getTerrainSize().x;
+      var pos = mBurstCenter + mRandom.rangeFlatVector(FollowUpRadius);
+      // Stays inside the area the opening strike is drawn from, which reaches the edge at z = 0.
+      pos.x = Mathf.Clamp(pos.x, ThunderMargin, size - ThunderMargin);
+      pos.z = Mathf.Clamp(pos.z, 0, size - ThunderMargin);
+      spawnThunder(pos);
+
+      scheduleNextThunder(stormIntensity);
+    }
+
+    private void scheduleNextThunder(float stormIntensity)
+    {
+      if (mFollowUps > 0)
+      {
+        mTime = mRandom.range(MinFollowUpDelay, MaxFollowUpDelay);
+        return;
+      }
+
+      // E.g. at 0.75 the next burst comes 2 ± 1 later, at 1 it comes 1 ± 0.5 later.
+      var period = Mathf.Lerp(WeakThunderPeriod, PeakThunderPeriod, getThunderStrength(stormIntensity));
+      mTime = period * (1 + mRandom.range(-ThunderVariance, ThunderVariance));
+    }
+
+    private float getThunderStrength(float stormIntensity)
+    {
+      // 0 at the intensity where strikes begin, 1 at full intensity, clamped outside that range.
+      return Mathf.InverseLerp(MinThunderIntensity, 1, stormIntensity);
     }
 
     public void spawnThunder(Vector3 target)
